The listing parser only takes the download count and the match score when they arrive in exactly one shape. A count written as "1200" or 1200.0 becomes null, a score sent as the string "0.87" is dropped, and a "reasons" value given as a single string is ignored. A score number too large for a double can even make parsing fail with an exception instead of yielding rows. Numeric fields should accept numbers written as strings and whole-valued floats, bad values should come back as null rather than throwing, and a lone reason string should count as one reason.

Today ParseList reads the download count only when the property is a JSON number and TryGetInt32 accepts it. TryGetInt32 works on the literal text of the number, so 1200.0 or 1.2e3 are rejected even though they denote a whole count, and the row gets a null DownloadCount. A count written as a JSON string, "1200", fails the ValueKind check and also gives null. The string fields are deliberately strict through S, but for a count the strictness loses information the server clearly meant to send.

The match score has the same shape problem and one worse. It is read only when score is a JSON number, so "0.87" as a string gives a null Score. When it is a number, the code calls GetDouble, which throws a FormatException when the number cannot be represented as a double, for example 1e400. ParseList only catches JsonException around JsonDocument.Parse, so that exception escapes the whole call and the caller loses every other row in the listing. The search client hands the response body straight to ParseList and returns what it gives, so one odd score would probably break a whole search.

The reasons list is read only when "reasons" is an array. A server that sends a single reason as a plain string, "reasons": "hash", gets an empty Reasons list, and anything that looks for a reason in that list will not find it.

I want two small readers next to S, following its naming: I for whole counts and D for finite doubles, each taking the element and the property name and returning a nullable value. I accepts a JSON number when TryGetInt32 succeeds, otherwise falls back to TryGetDouble and keeps the value only if it is finite, has no fractional part and lies within the int range. For a JSON string it parses with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, then applies the same whole-number check. Going through double for strings means "1e3" and "1200.0" read as 1000 and 1200, while "3.5" stays null just as the number 3.5 does today. The invariant culture matters: under a culture with a comma decimal separator, "0.87" would otherwise misparse, and the JSON text is not localised.

D does the same for the score: TryGetDouble for numbers, the invariant TryParse for strings, and a final check that rejects NaN and infinity. TryGetDouble replaces GetDouble, so the oversized number simply yields null instead of throwing. The string path needs the finiteness check because TryParse accepts "NaN" and "Infinity" under the invariant culture, and a NaN score would poison any sorting or comparison done on Score later. For reasons I add a small AddReasons that takes a string as one reason and an array as before, still skipping non-string entries inside the array so that today's behaviour for arrays is unchanged.

I considered simply widening the inline conditions in ParseList, but the number-or-string logic with range and finiteness checks would be repeated and nest deeply inside the object initialiser's neighbourhood. Separate readers keep ParseList reading as a list of field assignments, matching how S is already used. I also considered making the boolean flags accept "true" as a string, but the existing comment states that a string "true" stays false, and the AI row choice probably relies on that flag, so I leave flags exactly as they are and keep S strict.

Worked through a row {"id":"a","downloadCount":"1200","match":{"score":"0.9","reasons":"hash"}}: today it gives DownloadCount null, Score null and an empty Reasons list. With the readers it gives DownloadCount 1200, Score 0.9 and Reasons containing the single entry "hash". A row {"downloadCount":1200.0,"match":{"score":1e400}} today makes TryGetInt32 fail, so the count is null, and then GetDouble throws out of ParseList. Afterwards the count is 1200 and Score is null, and the row is returned with the rest.

Edge cases: "1,200" fails TryParse under NumberStyles.Float because thousands separators are not allowed, so it stays null rather than becoming 1 or 1200. An empty string fails to parse and gives null. Values such as 3000000000 or "3000000000" exceed int.MaxValue and give null, keeping the old comment's promise. Negative whole counts are passed through as they are today, since the old code also accepted them and I do not want to change that here. Leading or trailing whitespace inside a numeric string is tolerated by NumberStyles.Float, which seems harmless. A property that is true, false, null, an object or an array gives null for both readers.

Nothing outside numeric parsing and reasons changes. Id still uses raw text for non-strings, the string fields still go through S, the flags still require a JSON true, and the root handling with "subtitles" is untouched, so the existing tests that parse a boxed array, reject "{oops" and reject a "subtitles" object keep their results. The client's empty-array fallback is unaffected, since the property types on the row stay the same.

Several comments become false and need mending: the header says the download count and match data get their own type checks, the DownloadCount doc says nothing of strings, the inline note says Id alone accepts non-strings, and the comment above the count says TryGetInt32 does the rejecting. I rewrite each to describe the new readers, and add short docs on Score and on Reasons explaining the accepted shapes. The using directives need System for Math and System.Globalization for NumberStyles and CultureInfo.

Tests should pin down the string count "1200", the float count 1200.0, the fractional count 3.5 staying null, the out-of-range count staying null, the string score "0.9", a score of 1e400 giving null without throwing, "NaN" as a score giving null, a single-string reason, and an array of reasons with a number mixed in still keeping only the strings.

One more detail: in I the conditional mixing Whole's int? with a null literal compiles on older language versions because the null converts to int?, and in D I cast null to double? explicitly so the expression has a type regardless of the compiler's target-typing support.

@@ -1,10 +1,13 @@
 /*
  * Turns a JSON subtitle listing into RalvalixRow objects. ParseList finds the array, either at the
  * root or under a "subtitles" property of a root object. It builds one row per object entry.
- * String fields are read through S, while the boolean flags, download count and match data get
- * their own type checks. The class holds no state between calls.
+ * String fields are read through S and the boolean flags get their own type checks. The download
+ * count and score go through I and D, which also take numbers written as strings, and reasons may
+ * be an array or a single string. The class holds no state between calls.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 
 namespace Ralvalix.Plugins.Core
@@ -24,13 +27,17 @@
         public bool Ai { get; set; }
         /// <summary>
         /// Nullable so a missing or unreadable count stays null instead of becoming zero, which
-        /// ParseList never sets from absent data.
+        /// ParseList never sets from absent data. A whole count written as 1200, 1200.0 or "1200"
+        /// reads as 1200.
         /// </summary>
         public int? DownloadCount { get; set; }
+        /// <summary>
+        /// Read from a JSON number or a numeric string; null when missing, not numeric or not finite.
+        /// </summary>
         public double? Score { get; set; }
         /// <summary>
         /// Starts empty rather than null, so callers can enumerate or search Reasons on every
-        /// parsed row without a null check.
+        /// parsed row without a null check. A single string in place of the array is one reason.
         /// </summary>
         public List<string> Reasons { get; set; } = new List<string>();
 
@@ -43,6 +50,65 @@
             if (e.TryGetProperty(n, out var p) && p.ValueKind == JsonValueKind.String)
                 return p.GetString();
             return null;
+        }
+
+        /// <summary>
+        /// Reads a whole count from a JSON number (42, 42.0, 4.2e1) or a numeric string ("42").
+        /// Fractions, values outside the int range and any other value kind give null.
+        /// </summary>
+        private static int? I(JsonElement e, string n)
+        {
+            if (!e.TryGetProperty(n, out var p))
+                return null;
+            if (p.ValueKind == JsonValueKind.Number)
+            {
+                if (p.TryGetInt32(out var i))
+                    return i;
+                return p.TryGetDouble(out var d) ? Whole(d) : null;
+            }
+            if (p.ValueKind == JsonValueKind.String
+                && double.TryParse(p.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var s))
+                return Whole(s);
+            return null;
+        }
+
+        private static int? Whole(double v)
+        {
+            if (double.IsNaN(v) || double.IsInfinity(v) || v != Math.Floor(v)
+                || v < int.MinValue || v > int.MaxValue)
+                return null;
+            return (int)v;
+        }
+
+        /// <summary>
+        /// Reads a finite double from a JSON number or a numeric string; never throws.
+        /// </summary>
+        private static double? D(JsonElement e, string n)
+        {
+            if (!e.TryGetProperty(n, out var p))
+                return null;
+            double v;
+            if (p.ValueKind == JsonValueKind.Number)
+            {
+                if (!p.TryGetDouble(out v))
+                    return null;
+            }
+            else if (p.ValueKind != JsonValueKind.String
+                || !double.TryParse(p.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                return null;
+            return double.IsNaN(v) || double.IsInfinity(v) ? (double?)null : v;
+        }
+
+        /// <summary>
+        /// Adds a lone string as one reason, or every string entry of an array.
+        /// </summary>
+        private static void AddReasons(List<string> into, JsonElement rs)
+        {
+            if (rs.ValueKind == JsonValueKind.String)
+                into.Add(rs.GetString());
+            else if (rs.ValueKind == JsonValueKind.Array)
+                foreach (var x in rs.EnumerateArray())
+                    if (x.ValueKind == JsonValueKind.String) into.Add(x.GetString());
         }
 
         /// <summary>
@@ -76,8 +142,9 @@
             {
                 if (el.ValueKind != JsonValueKind.Object)
                     continue;
-                // Id alone also accepts non-strings through their raw JSON text, so {"id": 42}
-                // gives "42". The flags count only a JSON true, so "true" as a string stays false.
+                // Id alone takes any value kind through its raw JSON text, so {"id": 42} gives
+                // "42"; the other string fields need a JSON string. The flags count only a JSON
+                // true, so "true" as a string stays false.
                 var r = new RalvalixRow
                 {
                     Id = el.TryGetProperty("id", out var id)
@@ -95,18 +162,15 @@
                     Ai = (el.TryGetProperty("ai", out var ai) && ai.ValueKind == JsonValueKind.True)
                         || S(el, "source") == "ai",
                 };
-                // TryGetInt32 rejects 3.5 or 3000000000, leaving DownloadCount null instead of
-                // throwing.
-                if (el.TryGetProperty("downloadCount", out var d)
-                    && d.ValueKind == JsonValueKind.Number && d.TryGetInt32(out var n))
-                    r.DownloadCount = n;
+                // I rejects 3.5, 3000000000 or "many", leaving DownloadCount null instead of
+                // throwing; 1200.0 and "1200" both give 1200.
+                r.DownloadCount = I(el, "downloadCount");
                 if (el.TryGetProperty("match", out var m) && m.ValueKind == JsonValueKind.Object)
                 {
-                    if (m.TryGetProperty("score", out var sc) && sc.ValueKind == JsonValueKind.Number)
-                        r.Score = sc.GetDouble();
-                    if (m.TryGetProperty("reasons", out var rs) && rs.ValueKind == JsonValueKind.Array)
-                        foreach (var x in rs.EnumerateArray())
-                            if (x.ValueKind == JsonValueKind.String) r.Reasons.Add(x.GetString());
+                    // D gives null where GetDouble would throw on a number too large for a double.
+                    r.Score = D(m, "score");
+                    if (m.TryGetProperty("reasons", out var rs))
+                        AddReasons(r.Reasons, rs);
                 }
                 list.Add(r);
             }
